The driver detail card in the standings screens keeps whatever it last showed when it is synced with no driver. If the selection is cleared, or the card is shown before anyone is picked, it keeps the previous driver's portrait, name, rank and statistics, or the editor's placeholder text. That looks as if a driver is still selected and can mislead. I want an opt-in setting on the panel that blanks the card when there is no driver. It should clear the image and name and put a configurable placeholder in the number fields. Panels that don't opt in should behave exactly as they do now.

Today `SyncChildren` wraps its whole body in `if (driverState != null)`. The comment above that check says so outright: with no driver, the panel keeps its previous contents. Every label assignment and the image assignment sit inside that guard. A sync with a null driver is therefore a no-op. Whatever text and texture were last written stay on screen. Nothing else in the class ever writes the labels, and `Awake` is empty, so a freshly woken panel shows whatever text the labels were authored with.

Both standings screens drive the panel the same way. They assign `detailsPanel.driverState = selectedDriver` and then call `SyncChildren()`. If `selectedDriver` is ever null, for example when a selection is dropped or before the first pick, the card keeps the last driver's figures. Suppose the previous driver had `seasonLapsLed` of 37. After a sync with a null driver the laps-led label still reads "37", next to that driver's portrait and name. Nothing tells the player that the card no longer describes anyone.

I don't want to change the default. Some screens may rely on the card holding its last contents while the selection briefly goes null, and the documented behaviour is that it does. So the new behaviour is opt-in. I'll add a public bool, `clearWhenNoDriver`, defaulting to false. With the flag off, the null path stays exactly as it is: nothing is written. Both existing call sites keep getting the same result without any change.

The other design question is what "blank" should look like. Writing an empty string into every label is the simplest answer. But an empty number cell can look broken in a stats grid, and some layouts would rather show a dash. So I'll add a second public field, `emptyValueText`, defaulting to an empty string. It is written into the numeric labels: rank number, average start and finish, best finish, laps led, poles, lifetime starts, wins and poles. The name label and the rank suffix label always get an empty string. Putting a dash into the suffix would produce something like "- -" beside the rank number, and a dash as a driver name reads oddly. The portrait gets a null `mainTexture`, so the previous driver's face disappears along with their numbers.

I considered reusing "N/A" from `BestFinishText` and `AveragePlacingText` as the blank text. I rejected it. "N/A" means this driver has no data for that statistic. An unselected card is a different state: there is no driver at all. Mixing the two would make a driver with no finishes look the same as an empty card. Keeping the placeholder separate and configurable avoids that. The existing N/A handling stays untouched; an average of 3.46 still shows as "4.5", and a negative best finish still shows "N/A".

For structure, I'll add a public `ClearChildren` method that does the blanking. It gets its own `[ContextMenu("Clear Children")]` entry, which mirrors the existing "Sync Children" entry, so a designer can preview the empty card from the inspector. A small private helper, `ClearLabel(UILabel, string)`, does the null check and the write. This keeps `ClearChildren` short while still respecting the class's rule that only assigned labels are touched. I'm not going to rewrite `SyncChildren` to use the helper. Its explicit null-check blocks work and are not what this feature is about.

Hooking the clear into `SyncChildren` is easiest as an `else if (clearWhenNoDriver)` branch after the existing `if (driverState != null)` block. That way the large body doesn't need re-indenting, and the driver path is byte-for-byte what it was. The comment above the null check currently says the panel keeps its previous contents. That will be false when the flag is set, so I'll rewrite it to name the exception. The file header says each label is written only if assigned, which still holds. I'll add a sentence to the header about the blanking option so the summary stays complete.

The last piece is `Awake`. With the flag on, a panel that wakes with no driver should start blank rather than showing authored placeholder text such as "Driver Name" or "12th". So `Awake` will call `ClearChildren()` when `clearWhenNoDriver` is set and `driverState` is null. `Awake` is `protected virtual`, so a subclass that overrides it without calling the base won't get the startup clear. That seems acceptable; that subclass has chosen its own startup behaviour. With the flag off, `Awake` does nothing, as before.

There is one ordering case to think through. A screen might assign `driverState` and call `SyncChildren` on a panel whose GameObject is still inactive, then activate it. `Awake` then runs after the sync. Because the new `Awake` only clears when `driverState` is null, that late `Awake` sees a driver and leaves the freshly synced contents alone. If `Awake` cleared unconditionally, it would wipe a valid card in exactly that case, so the null check there matters.

The heading labels, which probably hold the captions ("Season", "Avg Start" and so on), are not touched by `ClearChildren`. They describe the layout rather than a driver, and blanking them would leave an empty frame with no cues. Only the fields `SyncChildren` writes are reset, and they get the same null checks, so a panel with some labels unassigned still clears cleanly.

Here is a concrete example. Take a panel with `clearWhenNoDriver` true and `emptyValueText` set to "-", and the previous driver had 37 laps led. After a sync with a null driver, the laps-led label reads "-" instead of "37". The name and suffix are empty, and the portrait is gone. With the flag false, the same sync leaves "37", the name and the portrait in place, exactly as today. With the flag true and the default empty `emptyValueText`, every value label is simply emptied.

A test should pin down four things. First, with the flag off, a null sync changes no label text and no texture. Second, with the flag on, a null sync sets the numeric labels to `emptyValueText`, the name and suffix to empty strings, and the texture to null. Third, a subsequent sync with a real driver fills everything back in normally, including the uppercased suffix. Fourth, `Awake` clears only when the flag is set and no driver has been assigned yet. It is also worth checking that unassigned labels cause no errors during a clear.

Nothing outside this class needs to change. The callers keep their two-line pattern. Screens that want the blank card only need the flag ticked in the inspector and, optionally, a placeholder string.

@@ -3,12 +3,21 @@
  * split into number and suffix labels, and season average start and finish. It also shows best
  * finish, laps led, poles, and lifetime starts, wins and poles. Each label is written only if
  * assigned. A negative best finish or average means there is no data, and shows as N/A.
+ * Optionally, a panel with no driver can be blanked instead of keeping the last driver's values;
+ * the number labels then show a configurable placeholder and the image and name are emptied.
  */
 using UnityEngine;
 
 public class StandingsDriverDetailsPanel : MonoBehaviour
 {
     public DriverState driverState;
+
+    // When set, syncing or waking with no driver blanks the card rather than leaving the last
+    // driver's figures in place.
+    public bool clearWhenNoDriver = false;
+
+    // Shown in the number labels while the card is blank. Name and suffix labels are emptied.
+    public string emptyValueText = "";
 
 	public UITexture driverImage;
 	public UILabel driverName;
@@ -61,10 +70,19 @@
         return (averagePlacing + 1).ToString("N1");
     }
 
+    void ClearLabel(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     [ContextMenu("Sync Children")]
     public void SyncChildren()
     {
-        // With no driver, the panel keeps its previous contents.
+        // With no driver, the panel keeps its previous contents unless clearWhenNoDriver is set,
+        // in which case it is blanked.
         if (driverState != null)
         {
             if (driverImage != null)
@@ -134,9 +152,41 @@
                 lifetimePoles.text = driverState.lifetimePoles.ToString();
             }
         }
+        else if (clearWhenNoDriver)
+        {
+            ClearChildren();
+        }
+    }
+
+    [ContextMenu("Clear Children")]
+    public void ClearChildren()
+    {
+        if (driverImage != null)
+        {
+            driverImage.mainTexture = null;
+        }
+
+        ClearLabel(driverName, "");
+        ClearLabel(racePosition, emptyValueText);
+        ClearLabel(racePositionSuffix, "");
+        ClearLabel(seasonAverageStart, emptyValueText);
+        ClearLabel(seasonAverageFinish, emptyValueText);
+        ClearLabel(seasonBestFinish, emptyValueText);
+        ClearLabel(seasonLapsLed, emptyValueText);
+        ClearLabel(seasonPoles, emptyValueText);
+        ClearLabel(lifetimeStarts, emptyValueText);
+        ClearLabel(lifetimeSprintCupWins, emptyValueText);
+        ClearLabel(lifetimeChampionshipWins, emptyValueText);
+        ClearLabel(lifetimePoles, emptyValueText);
     }
 
     protected virtual void Awake()
     {
+        // A panel that wakes before any driver is chosen starts blank instead of showing the
+        // authored placeholder text. A driver assigned before waking is left as synced.
+        if (clearWhenNoDriver && driverState == null)
+        {
+            ClearChildren();
+        }
     }
 }
